Reading the hung entries of an order gives them back in no defined order. The query only filters by order and status, so the database may return the same rows in a different sequence from one call to the next. The pad table response takes that list as it is, so an order hung several times can show its entries shuffled. Entries should always come back in the sequence they were hung, oldest first, with a fixed result even when two share the same created time. Which rows are returned, and what is stored or deleted, must stay as it is.

GetByOrderId selects from hang_order_dish with two conditions, the order id and status_code=1, and hands the result of ListModelBySql straight back. There is no ORDER BY in the statement and no sorting afterwards. SQL makes no promise about sequence in that case: the rows come in whatever way the engine happens to read them, which depends on the index it picks and on how the rows lie in storage. It often looks like insertion order, and that is why such a gap is easy to overlook.

The sequence matters here because one order can have several rows. Create always inserts a new row and never replaces an existing one, so each time something is hung for an order, another entry joins the list. The pad service assigns the result of GetByOrderId directly to response.HangOrders, so whatever sequence the database gives is what leaves the service, unless the pad sorts it again, which I would have to check. A person choosing between hung entries probably expects the first one hung to stay at the top.

Take an order with two active rows, id 7001 created at 10:05:00 and id 7002 created at 10:12:00. Under the present lines the list may come back as 7001, 7002 or as 7002, 7001, and both answers are correct for the statement as written. With the sort in place the answer is 7001, 7002 every time, because 10:05:00 is the earlier created time.

The model already carries what I need. Create fills CreatedOn from RMSDateTime.Now and HangOrderDishId from SnowFlakeUtil.GetId(), so every row written through this class has a time and an id. The created time is the direct statement of when something was hung, so it is the first key. The id is the second key, for rows whose times are equal. That is a realistic case, since the column may well keep only whole seconds. If ids 7003 and 7004 both carry 10:20:00, the present code leaves their sequence open, while the new code gives 7003 and then 7004.

Sorting by the id alone is tempting, because ids from a snowflake generator usually grow with time. But they grow with the clock and the node number of whatever process produced them, and I do not want the displayed sequence to rest on how the generator works inside. Suppose id 9100 is created at 10:05:00 and id 8200 at 10:12:00. An id sort puts 8200 first, although it was hung seven minutes later. Sorting by time first gives 9100 and then 8200, and the id only has to settle ties, where any fixed rule is better than none.

The other choice is an ORDER BY in the statement itself. For the id the column name is known, but for the created time I would have to assume that the column behind CreatedOn is called created_on. That is probably right, yet a wrong guess turns a harmless sequence problem into a failing read. The property on HangOrderDishInfo is certain, because Create assigns it. The rows for one order are all loaded into a list anyway and there are probably only a handful, so sorting them in memory costs next to nothing. I therefore leave the SQL text alone and sort the loaded rows with OrderBy and ThenBy.

I put the sort in a small private method, SortByHangTime, so that the read stays easy to follow and the rule has one place where it is explained. It returns the list untouched when there are fewer than two rows, since there is nothing to arrange. The same check lets a null from the repository pass through as it does today. I do not expect ListModelBySql to return null, but OrderBy would throw on it, and a change about sequence should not bring a new exception with it.

For callers the signature stays the same and the return type is still List<HangOrderDishInfo>, so the assignment to response.HangOrders compiles as before. The set of rows is also the same, because the where clause does not move and neither OrderBy nor ThenBy drops anything. The only visible difference is the sequence. Create keeps writing the same values, and DeleteByOrderId still runs the same statement. Rows that are already stored benefit at once, since the sort only reads what they hold.

The comments need to follow. The text at the top of the file says only that GetByOrderId returns status-1 rows, so it should also say that they come oldest first. GetByOrderId itself gets a summary that states the sequence as something callers may rely on. The summary on Create should mention that the created time and the id decide where the row appears, because someone who later changes how either is filled would otherwise shift the list without knowing it.

A test should pin down the sequence rather than just the count. It needs rows stored out of time order, with the expected list sorted by created time, and one case where the ids run against the times, as with 9100 and 8200, so that an id-only sort fails. A second case should give two rows the same created time and expect the lower id first. An order with no hung rows should still give what the repository returns, and a row whose status is not 1 should still be left out.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes hang_order_dish rows, each holding a content string for an order under a hang
  * type. Create inserts a row with a snowflake id and status 1, and GetByOrderId returns only
- * status-1 rows. Both delete methods remove rows outright instead of changing status_code.
+ * status-1 rows, oldest first: by created time, and by id where the times are equal. Both delete
+ * methods remove rows outright instead of changing status_code.
  */
 using DALLALIN.RMS.DTO;
 using System.Collections.Generic;
@@ -43,15 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status-1 rows of the order in the sequence they were hung, oldest first.
+        /// Callers may show the list as it is, the sequence does not change between calls.
+        /// </summary>
         public List<HangOrderDishInfo> GetByOrderId(long orderId)
         {
             string sql = $"SELECT * FROM hang_order_dish WHERE order_id={orderId} AND status_code=1";
 
-            return GetRepository<HangOrderDishInfo>().ListModelBySql(sql);
+            List<HangOrderDishInfo> hangOrders = GetRepository<HangOrderDishInfo>().ListModelBySql(sql);
+
+            return SortByHangTime(hangOrders);
         }
 
         /// <summary>
-        /// hangType defaults to 1, and the content string is stored as given.
+        /// hangType defaults to 1, and the content string is stored as given. The created time and
+        /// the id set here decide where the row appears in the list from GetByOrderId.
         /// </summary>
         public void Create(string content, long orderId, int createdBy, int hangType = 1)
         {
@@ -93,5 +101,24 @@
             DbUtil.DataManager.IData.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Puts the rows in the sequence they were hung. The created time comes first, because ids
+        /// made by different processes need not follow it. The id only settles equal times, so
+        /// rows 7003 and 7004 hung in the same second always come back as 7003, 7004.
+        /// </summary>
+        private static List<HangOrderDishInfo> SortByHangTime(List<HangOrderDishInfo> hangOrders)
+        {
+            // Fewer than two rows have no sequence to settle
+            if (hangOrders == null || hangOrders.Count < 2)
+            {
+                return hangOrders;
+            }
+
+            return hangOrders
+                .OrderBy(t => t.CreatedOn)
+                .ThenBy(t => t.HangOrderDishId)
+                .ToList();
+        }
+
     }
 }
